Link builds its addresses from the document service URL and from folder and persistent-id lookups, but never checks them. An unexpected URL yields a silently wrong base address, and missing lookup results crash without context. Failures should name the URL or object involved.

SetLinkData finds the base address by taking `IndexOf(admsUrlDelimiter)` on the lowercased document service URL and passing that position plus the delimiter length to `Substring`. It never checks for a miss. Suppose the URL lacks "/autodeskdm/", for example "http://srv/vault/DocumentService.svc". Then IndexOf returns -1, and -1 + 12 is 11, so `_admsBaseUrl` silently becomes "http://srv/". Every web link and `VeLinkAsHttp` is then built on that wrong base, and nothing says why.

For files, the object id reads `GetFoldersByFileMasterId(...)[0]` directly. An empty or null result surfaces as a bare index or null-reference exception from inside the constructor. GetPermLink has the same problem: it calls `FirstOrDefault()` on the persistent ids and then `TrimEnd` on the result. If the server returns nothing, that is a NullReferenceException that names neither the object type, the entity id nor the option.

I want each of these cases to fail loudly with an InvalidOperationException whose message carries the data needed to diagnose it. For the base URL that is the service URL and the delimiter. For the folders it is the file name and master id. For the persistent id it is the object type, entity id and `EntPersistOpt`. Guessing a fallback base URL or folder would only hide the problem, so throwing is the right move. I read the URL into a local once, which also makes the message exact. I keep the result in a `Folder[]` local so the "first folder" rule in the comment still holds.

Valid inputs behave as before. A URL like "http://srv/AutodeskDM/Services/..." still yields "http://srv/AutodeskDM/", and a present persistent id still goes through the same trimming and formatting. In GetPermLink I check only for null, so any string the server returns is formatted exactly as today. A test should pin the exception and its message for a document service URL without the "AutodeskDM" segment. It should also cover a server stub whose GetPersistentIds returns an empty array when TcLinkMaster is read. The existing link assertions should pass unchanged.

@@ -95,13 +95,24 @@
             _VeLinkServer = tempstr[2];
 
             string admsUrlDelimiter = "/AutodeskDM/".ToLower(); // "/AutodeskDM"
-            _admsBaseUrl = _vltCon.WebServiceManager.DocumentService.Url.Substring(0, _vltCon.WebServiceManager.DocumentService.Url.ToLower().IndexOf(admsUrlDelimiter) + admsUrlDelimiter.Length);
+            string docServiceUrl = _vltCon.WebServiceManager.DocumentService.Url;
+            int admsUrlIndex = docServiceUrl.ToLower().IndexOf(admsUrlDelimiter);
+            if (admsUrlIndex < 0)
+            {
+                throw new InvalidOperationException(String.Format("Document service URL '{0}' does not contain '{1}', cannot build Vault links.", docServiceUrl, admsUrlDelimiter));
+            }
+            _admsBaseUrl = docServiceUrl.Substring(0, admsUrlIndex + admsUrlDelimiter.Length);
 
             if (_file != null)
             {
                 // The object id is the full path of the first folder the file master is in, plus
                 // the file name.
-                _VeLinkObjectId = _vltCon.WebServiceManager.DocumentService.GetFoldersByFileMasterId(_file.MasterId)[0].FullName + "/" + _file.Name;
+                Folder[] folders = _vltCon.WebServiceManager.DocumentService.GetFoldersByFileMasterId(_file.MasterId);
+                if (folders == null || folders.Length == 0)
+                {
+                    throw new InvalidOperationException(String.Format("No folder found for file '{0}' (master id {1}), cannot build Vault links.", _file.Name, _file.MasterId));
+                }
+                _VeLinkObjectId = folders[0].FullName + "/" + _file.Name;
                 _WebLinkSearch = _admsBaseUrl + "webclient/AdvancedSearchForm.aspx?SearchType=files&SearchText=" + HttpUtility.UrlEncode(_file.Name);
                 _WebLinkDwfFileView = _admsBaseUrl + "webclient/Forms/DwfFileView.aspx?fileid=" + _file.Id.ToString();
                 _WebLinkObjectPreview = _admsBaseUrl + "webclient/FilePreviewPage.aspx?iterationid=" + _file.Id.ToString();
@@ -191,6 +202,10 @@
         private string GetPermLink(long entityId, EntPersistOpt linkType)
         {
             string permLink = this._vltCon.WebServiceManager.KnowledgeVaultService.GetPersistentIds(this._VeLinkObjectType.ToUpper(), new long[] { entityId }, linkType).FirstOrDefault();
+            if (permLink == null)
+            {
+                throw new InvalidOperationException(String.Format("Server returned no persistent id for {0} {1} ({2}).", this._VeLinkObjectType, entityId, linkType));
+            }
             permLink = permLink.TrimEnd(new char[] { '=' });
 
             Uri uri = new Uri(this._vltCon.WebServiceManager.InformationService.Url);
